Some shared names and unit symbols are typed out in full more than once: the two helper process names with and without .exe, and the per-second units. Each text should have a single source so related values cannot drift apart. Every public value stays the same.

PROCESS_VIRTUALTERMINAL and PROCESS_VIRTUALTERMINAL_NAME are two independent literals that differ only by the .exe extension, and the status monitor pair has the same shape. If an executable is renamed and only one literal of a pair is corrected, starting the process and looking it up by name probably stop agreeing, and nothing fails at build time. The units have the same weakness: UnitSpeed_microLPerSecond retypes the micro sign already in UnitVolume_microL, and a lookalike character there would be hard to spot and would break string comparison.

For the processes I put each base name in a private const and build both public fields from it. Deriving one static field directly from the other would need fewer names, but static initialisers run in textual order, so a later reshuffle could leave the executable name as just ".exe". Constants have no such trap. The public fields stay static and assignable, because other code may reassign them; as now, assigning one does not update its partner. The comment above them counts four fields where there are five, so I correct that while making clear it means the public ones.

For the units I join the existing volume, depth and time constants with a slash. These remain constant expressions, so uses in attributes or case labels still compile. UnitSpeed_mLPerMin is the edge case: its text is "ml/min" while UnitVolume_mL is "mL", so composing it would silently change the value to "mL/min". It keeps its own literal, with a comment saying why.

PROCESS_VIRTUALTERMINAL is "TerminalDesktop.exe" today and is still that when built from "TerminalDesktop" plus ".exe". UnitPenetrationSpeed_mmPerSecond is "mm/s" both as a literal and as "mm", "/" and "s" joined. A test should pin the literal text of both process pairs and all three speed units, including the lower-case "ml/min", rather than repeat the composition.

@@ -9,18 +9,24 @@
     {
         #region Defines
         /// <summary>
-        /// These four are static fields, not const. They can be reassigned at run time and are read
+        /// Base names from which both forms of each process name below are built.
+        /// </summary>
+        private const string VirtualTerminalBaseName = "TerminalDesktop";
+        private const string StatusMonitorBaseName = "PalPlusStatusMonitor";
+
+        /// <summary>
+        /// These five public fields are static, not const. They can be reassigned at run time and are read
         /// where used rather than compiled in.
         /// </summary>
         public static string SERVICE_HOSTNAME = "TriPlusII.ServiceHost.exe";
-        public static string PROCESS_VIRTUALTERMINAL = "TerminalDesktop.exe";
+        public static string PROCESS_VIRTUALTERMINAL = VirtualTerminalBaseName + ".exe";
         /// <summary>
         /// The _NAME form omits the .exe extension, which is the form Process.GetProcessesByName
         /// takes.
         /// </summary>
-        public static string PROCESS_VIRTUALTERMINAL_NAME = "TerminalDesktop";
-        public static string PROCESS_STATUSMONITOR = "PalPlusStatusMonitor.exe";
-        public static string PROCESS_STATUSMONITOR_NAME = "PalPlusStatusMonitor";
+        public static string PROCESS_VIRTUALTERMINAL_NAME = VirtualTerminalBaseName;
+        public static string PROCESS_STATUSMONITOR = StatusMonitorBaseName + ".exe";
+        public static string PROCESS_STATUSMONITOR_NAME = StatusMonitorBaseName;
 
         /// <summary>
         /// Verbatim string, so the backslashes are literal. This path ends in TriPlusII, while
@@ -37,7 +43,10 @@
 
         public const string UnitVolume_microL = "µL";
         public const string UnitVolume_mL = "mL";
-        public const string UnitSpeed_microLPerSecond = "µL/s";
+        public const string UnitSpeed_microLPerSecond = UnitVolume_microL + "/" + UnitTime_s;
+        /// <summary>
+        /// Spelled out on purpose: the litre is lower case here, unlike in UnitVolume_mL.
+        /// </summary>
         public const string UnitSpeed_mLPerMin = "ml/min";
         public const string UnitTime_min = "min";
         public const string UnitTime_s = "s";
@@ -46,7 +55,7 @@
         /// tell depth from length.
         /// </summary>
         public const string UnitDepth_mm = "mm";
-        public const string UnitPenetrationSpeed_mmPerSecond = "mm/s";
+        public const string UnitPenetrationSpeed_mmPerSecond = UnitDepth_mm + "/" + UnitTime_s;
         public const string UnitTemperature_C = "°C";
         public const string UnitLength_mm = "mm";
         public const string UnitPercentage = "%";
